The table can scroll into blank space. After a refresh, when the player's own row lies near the end of the page's data, centering it leaves the lower part of the view showing empty, cleared rows. A first row passed in explicitly is also used as given, even when it lies past the data. The table should instead stop at the last position that still shows only filled rows. This should be on by default, with a switch for screens that want the old behaviour. Callers such as paging arrows should also be able to ask whether more rows lie above or below the current view.

SetFirstRow decides where the scroll view sits. It is called at the end of RefreshData, and the tab content passes its own remembered mFirstRow through it. When the row is null it takes the player's position, subtracts the page offset and half of rowCount, and clamps only negative results to 0. Then it moves the drag panel so that scrollView.localPosition.y equals firstRow times rowHeight. No upper bound exists anywhere. An explicit firstRow skips even the lower clamp and goes straight into the target vector.

The rows are laid out from the scroll view's origin downward, one rowHeight apart. The clip panel's range is centered at minus half the height, so its top edge is at 0. A scroll y of firstRow*rowHeight therefore puts row firstRow at the top of the view, and about rowCount rows below it are visible. RefreshData clears every pooled row whose global index reaches totalRows. On a partly filled page, any first row beyond the number of filled rows minus rowCount shows cleared rows at the bottom.

Here is an example. Take pageSize 20, pageOffset 20, totalRows 32 and rowCount 6, which leaves 12 filled rows at local indices 0 to 11. With myPosition 30 today, the first row is 30 - 20 - 3 = 7. The view covers local rows 7 through 12, and row 12 is empty. With myPosition 31 it is 8, and two empty rows show. An explicit firstRow of 15 from a stale mFirstRow shows no data at all. With the change, the largest first row is 12 - 6 = 6. All three cases land on 6, and rows 6 through 11 show with the player's row still inside the view.

I want the bound computed from the data provider at the moment SetFirstRow runs, not cached inside RefreshData. SetFirstRow is public and can be called on its own after the provider's page has moved. GetRowCount and GetPageOffset are already called in that way. The number of filled rows on the page is totalRows minus pageOffset, limited to the range 0 to pageSize. The largest first row is that number minus rowCount, never below 0. I expose both, plus a clamp helper, as public methods next to GetFirstRow. Screens that page by hand then use the same arithmetic as the table.

The clamp applies after the null branch. Both the centered row and an explicit row pass through it, which is the point, because a stale explicit row is the worst case. The existing check that sets negative results to 0 stays where it is. With clamping on, it is redundant, but it keeps the null branch behaving exactly as today when clamping is off.

I make the behaviour a public boolean field, on by default. Blank space at the end of the data is never what a leaderboard screen wants, and a default of true fixes every existing table without changing callers. A screen that relies on scrolling into the empty rows can untick it in the inspector, and SetFirstRow then behaves exactly as it does now. I considered clamping inside GetFirstRow or GetLastRow instead. Those report where the scroll view actually is, possibly mid-drag, and changing what they return would alter anything that reads them. So they stay as they are.

The second part of the request is a pair of queries for whether there is more to scroll to. GetFirstRow truncates the y position with an integer cast. A view dragged half a row down would still report 0 and claim nothing lies above. So the up check compares scrollView.localPosition.y with 0 directly. The down check compares it with the largest first row times rowHeight. SetFirstRow moves to exactly that product of two ints, so a view resting there compares equal and reports no more rows below. These queries read only the data provider and the scroll view's position, so they work whether clampFirstRow is on or off.

There are edge cases. When the page has no data, because totalRows is at or below pageOffset, the filled count is 0 and the largest first row is 0. The table then scrolls to the top, where today a centered or explicit row could leave it anywhere. When the filled rows fit inside the view, the bound is also 0, so a short list always sits at the top. If myPosition is -1, the first row is already 0, and clamping changes nothing. A full page of 20 rows gives an upper bound of 14 with rowCount 6. A centered self row on a full page could already reach at most 19 - 3 = 16, so the clamp pulls the last few positions back to 14.

rowCount comes from height divided by rowHeight with integer division. When height is not a multiple of rowHeight, part of one more row is visible under the last whole row. For example, height 400 with rowHeight 60 leaves 40 pixels below six rows. At the upper bound, that sliver shows the slot after the last filled row, which is cleared and blank. That is a 40-pixel strip, not several rows, and it matches how IsRowVisiable already counts visibility by whole rows. I leave it.

MoveRelative moves the panel by the difference between the target and the current position. The drag panel probably constrains the contents itself only when a drag finishes, not on this programmatic move, which is why the clamp has to happen here. That still has to be checked against how the drag panel is configured. If it restricts within the panel bounds after moving, the two limits should agree, because both derive from the filled rows.

Some comments become wrong or incomplete. The remark in SetFirstRow says only that negatives clamp to 0. It needs the upper bound and the explicit-row case, with the 32-row example. The file's header describes the scroll helpers and should mention that SetFirstRow keeps to the filled rows unless the option is off. Nothing in Create, RefreshData's row filling, the button naming or the clip range changes. The tab content keeps calling Create and RefreshData with the same arguments.

A test should pin down several cases. With pageSize 20, pageOffset 20, totalRows 32 and rowCount 6, a null first row with myPosition 30 ends at scroll y 6*rowHeight rather than 7*rowHeight. An explicit 15 also ends at 6*rowHeight, and an explicit -2 ends at 0. With clampFirstRow false, the explicit 15 still yields 15*rowHeight. On an empty page, the filled count is 0 and both scroll queries are false. At the upper bound, the down query is false and the up query is true.

@@ -2,7 +2,8 @@
  * Paged, scrollable table: Create scales the heights, builds a header and pageSize reusable rows
  * under the scroll view, names each button cell by row and column and sizes the clip panel.
  * RefreshData fills the rows for the current page offset, highlighting the player's own row, then
- * scrolls. Scroll helpers count rows from the scroll view's y position divided by rowHeight.
+ * scrolls. Scroll helpers count rows from the scroll view's y position divided by rowHeight, and
+ * SetFirstRow keeps the view within the page's filled rows unless clampFirstRow is off.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,9 @@
   public int width, height;
   public int headerHeight, rowHeight;
   public int rowCount;
+  // When true, SetFirstRow keeps the first visible row between 0 and GetMaxFirstRow(), so the
+  // view never scrolls into the cleared rows past the end of the data.
+  public bool clampFirstRow = true;
   public UIPanel clipPanel;
   public Transform scrollView;
 
@@ -163,6 +167,41 @@
     SetFirstRow(firstRow);
   }
 
+  /// <summary>
+  /// Rows of the current page that hold data: totalRows minus the page offset, limited to the
+  /// range 0..pageSize.
+  /// </summary>
+  public int GetFilledRowCount() {
+    int filled = dataProvider.GetRowCount() - dataProvider.GetPageOffset();
+    if (filled < 0) {
+      return 0;
+    }
+    if (filled > pageSize) {
+      return pageSize;
+    }
+    return filled;
+  }
+
+  /// <summary>
+  /// Largest first row that still shows only filled rows, e.g. 12 filled rows with rowCount 6
+  /// give 6; zero when the filled rows fit in the view.
+  /// </summary>
+  public int GetMaxFirstRow() {
+    int maxFirstRow = GetFilledRowCount() - rowCount;
+    return maxFirstRow > 0 ? maxFirstRow : 0;
+  }
+
+  /// <summary>
+  /// Limits row to the range 0..GetMaxFirstRow().
+  /// </summary>
+  public int ClampFirstRow(int row) {
+    if (row < 0) {
+      return 0;
+    }
+    int maxFirstRow = GetMaxFirstRow();
+    return row > maxFirstRow ? maxFirstRow : row;
+  }
+
   public int GetFirstRow() {
     // Top visible row: e.g. y 180 with rowHeight 60 gives row 3.
     return (int)(scrollView.localPosition.y / rowHeight);
@@ -185,6 +224,11 @@
         if (firstRow != null && firstRow < 0) firstRow = 0;
       }
     }
+    if (clampFirstRow) {
+      // Both centered and explicit rows stop at the last full view of data: with 32 rows, page
+      // offset 20 and rowCount 6, a first row of 7 or 15 becomes 6.
+      firstRow = ClampFirstRow(firstRow.Value);
+    }
     Vector3 target = new Vector3(0, firstRow.Value*rowHeight, 0);
     dragPanel.MoveRelative(target-scrollView.localPosition);
   }
@@ -199,4 +243,18 @@
     int? selfRow = selfPosition != null ? selfPosition.Value - dataProvider.GetPageOffset() : null;
     return IsRowVisiable(selfRow.Value);
   }
+
+  /// <summary>
+  /// True while the view is scrolled below the top, even by part of a row.
+  /// </summary>
+  public bool CanScrollUp() {
+    return scrollView.localPosition.y > 0;
+  }
+
+  /// <summary>
+  /// True while filled rows remain below the view, i.e. before the GetMaxFirstRow() position.
+  /// </summary>
+  public bool CanScrollDown() {
+    return scrollView.localPosition.y < GetMaxFirstRow()*rowHeight;
+  }
 }
